Queued commands are held back while certain application statuses are set, but only when an idle pass starts. If a command puts the application into such a status mid-pass, everything queued behind it still runs. The remaining commands should wait, in order, for a later idle pass.

ComponentDispatcher_ThreadIdle tests AppStatusSet once, right after the re-entry guard, and returns if ApplicationStatus3, AutoExecuting, ApplicationStatus2 or SuppCallThreadAbort is set. After that, the drain loop looks only at _enqueuedCommands.Count. The status can change in between, because IdleAction and every ec.Command.Execute call run arbitrary application work. The postponement rule therefore holds for commands queued before the status appears, but not for those already caught up in a running pass. Other parts of the program queue things like DeleteAllCommand and AuditStepViewCommand, which are poor candidates to run in a state the handler itself treats as off limits.

Take two queued commands, A and B, where A sets AutoExecuting and leaves it set. Today the entry test passes with no flags, A runs, Count is 1, and B runs straight away. With the status tested before each dequeue, the loop ends after A and B stays in the queue with its parameter. If IdleAction raises the flag instead, neither A nor B runs in that pass. If A sets the flag and clears it before returning, B still runs in the same pass, just as it does now.

I want the entry test and the loop to agree on the same four flags, so I put the expression in one private property, IdleWorkPostponed, and use it in both places. Repeating the mask in the loop would work, but the two copies could drift apart. Refusing commands at enqueue time is wrong, since callers expect them to run later. Testing after Dequeue would mean putting a command back, and a Queue only adds at the end, so the order would be lost. Testing in the while condition avoids that.

Held commands resume when a later idle event finds the flags clear, the same wait that a pass blocked at entry already relies on. A test should pin down that B does not run while the flag left by A is set, that it runs once with its original parameter after the flag clears, and that a queue with no flags raised still drains completely in one pass. It is still worth checking that no existing command leaves one of these flags set while counting on a follow-up command in the same pass to clear it.

@@ -266,6 +266,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while any of these status flags is set; idle work, queued commands included, then
+		/// waits for a later idle event.
+		/// </summary>
+		private bool IdleWorkPostponed
+		{
+			get
+			{
+				return (AppStatusSet & (TAppStatusSet.ApplicationStatus3 | TAppStatusSet.AutoExecuting |
+				                        TAppStatusSet.ApplicationStatus2 | TAppStatusSet.SuppCallThreadAbort)) != 0;
+			}
+		}
+
 		private void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
 		{
 			// Guard against re-entry: a command run below that pumps messages can raise ThreadIdle
@@ -273,10 +286,7 @@
 			if (_inIdle)
 				return;
 
-			// Any of these status flags postpones the idle work, queued commands included, to a
-			// later idle event.
-			if ((AppStatusSet & (TAppStatusSet.ApplicationStatus3 | TAppStatusSet.AutoExecuting |
-			                        TAppStatusSet.ApplicationStatus2 | TAppStatusSet.SuppCallThreadAbort)) != 0)
+			if (IdleWorkPostponed)
 				return;
 
 			Log.FlushBuffer();
@@ -288,8 +298,9 @@
 					ActiveStorageUnit.WpItemMdTreeBuilder.ValidateBuild();
 				IdleAction();
 
-				//execute commands that got queued
-				while (_enqueuedCommands.Count > 0)
+				//execute commands that got queued; the status is tested before each one, because
+				//the work done in this pass can itself set a postponing flag
+				while (_enqueuedCommands.Count > 0 && !IdleWorkPostponed)
 				{
 					var ec = _enqueuedCommands.Dequeue();
 					ec.Command.Execute(ec.Param);
